In the three-number narrowing, every filter carries its own copy of the scoring rule: raise the active-filter count once, walk all candidates, add a hit to each accepted one. There are nineteen copies, in slightly different shapes. If one copy misses half of the rule, the allowed hit band shifts for every candidate and nothing fails visibly. Please have the rule stated in one place, with each filter saying only which candidates it accepts. This is a restructuring only: the kept candidates, their order and any exceptions must stay as they are today.

The result of a narrowing run rests on two numbers that must move together: `_nseNarrowLength`, the count of active filters, and `_narrowResultIndex[i]`, the count of filters that candidate `i` passes. The opening comment says that the error indexes set a band of allowed hit counts at the end. That band only means something if each active filter raises the first number exactly once and adds at most one hit to each candidate.

Today nothing holds that rule together except repetition. Each filter raises `_nseNarrowLength`, opens a loop over the candidates, tests a condition and increments the matching slot. I count nineteen such copies: twelve written out in `StartNarrow`, two in `ConnectNum`, and one each in `ResourceNum`, `DinWei`, `DanMa`, `DanZou` and `FuShiPiPen`.

The copies have already drifted in form. Some loops run to `_allIntLottery.Count` and others to `_allStrLottery.Count`. One branch of `ConnectNum` writes `+= 1` where the rest write `++`. The `ZhiHeBi` step raises the counter before it creates its number table, while the `ZhiHe` step does it after. None of this gives a wrong result now, but a reader has to check each variant to be sure of that.

The risk lies in the next filter, or in a careless change to an existing one. If a step forgets the counter, candidates can collect more hits than there are counted filters. If it forgets the hit, every candidate it accepts looks one failure worse than it is. Neither mistake throws, so the output would simply be a plausible but wrong list.

I therefore want one private method, `ScoreFilter`, that owns both updates. It takes a `Func<int, bool>` that receives a candidate index and says whether the filter accepts that candidate. It raises `_nseNarrowLength` once, walks `_narrowResultIndex`, and increments each accepted slot. Each filter keeps its own check for selections and calls the method only inside it, so a filter with nothing selected still leaves both numbers alone.

I pass an index rather than the candidate itself because the filters read from two lists. The numeric ones look at `_allIntLottery[i]`, while `ConnectNum` and `ResourceNum` look at `_allStrLottery[i]`. A delegate taking an `int[]` would force a second version for the string filters, and the rule would again live in two places. Using the length of the hit array as the bound also fits the purpose, since that array is what the method writes to.

I considered passing the match and the `IsSure` flag as two separate arguments. That suits most steps, but `DanZou` and `FuShiPiPen` do not compare with `IsSure` at all, so they would have to pass a constant that says nothing. Keeping the comparison inside the delegate leaves each condition as it reads now and gives the method one job. It also means I need no assumption about the declared type of `IsSure`.

The numeric steps translate directly. Take the candidate 3, 4, 9 with 16 selected in `HeZhi` and `IsSure` true. The present lines raise `_nseNarrowLength` from 0 to 1, compute the sum 16, find it selected and raise the candidate's slot by one. Under the new lines the delegate returns true for that index, and `ScoreFilter` makes the same two increments. With `IsSure` false the delegate returns false, so the counter still goes up and the slot does not, exactly as before.

The `LianHao` and `XinTai` steps need more thought, because each holds an inner loop with a switch, a `result` variable that must be reset for each candidate, and an early break. What that loop expresses is whether any selected item matches, so `narrow.Any` says it directly and the reset disappears. An item that is none of the known names leaves `result` false today, and in the new condition it matches no alternative, which also gives false. The filter still counts as active in that case, because the check on `narrow.Count` around it stays.

For `XinTai`, the candidate 3, 8, 6 with `XinTai_TuXin` selected shows the match. The present lines take the maximum 8, find it greater than both the first number 3 and the last number 6, and set `result` to true. The new expression compares the same maximum with the same two ends and also gives true. In `LianHao`, `LianHaoCount` is now called once per candidate and its value is compared with 0, 2 or 3, instead of being called again for each selected item. It takes only the candidate's numbers, so probably nothing depends on how often it runs.

In `ConnectNum` the branch with several position groups fills a reused array with ones and zeros and then sums it. Counting the groups whose joined string is in the lookup gives the same figure without shared storage. If two groups are checked and only one joined string is found, the array holds 1 and 0 and sums to 1, and the direct count is also 1. The early return after that branch stays, so the single-group branch still cannot score the same filter twice.

One behaviour there I leave alone on purpose. The lookup is filled with `code.Add`, which throws when a key is repeated, and it still will. Whether repeated entries should be tolerated is a separate question about input, and mixing it in would make this restructuring harder to trust. The counter now goes up after the lookup is built rather than before, but an exception at that point leaves the method either way, and no later filter in that run sees the counter.

The delegates capture locals such as `narrow3`, which later steps clear or reassign. That is safe only because `ScoreFilter` runs the delegate to the end before it returns and never stores it, so each filter sees the list as it stands at its own step. The comment on the method should say that it is called once per active filter, and the opening comment has to name it, since the filter steps no longer touch the two fields themselves.

A test should run the narrowing with a fixed set of selections and compare the kept rows, in order, with what the present code returns. Useful cases are no selection at all, one filter with `IsSure` true and then false, two items selected in `XinTai`, a `DanZou` filter with numbers but no accepted count, and `ConnectNum` with one group and with several. Error indexes other than zero belong in there too, because they expose a counter that is off by one. A repeated entry in `NarrowValue` should still raise its exception.

@@ -2,9 +2,9 @@
  * Scores every three-number candidate against the selected filter settings and keeps the
  * candidates that pass enough of them. StartNarrow fills two candidate lists that must stay in the
  * same order, one as int arrays and one as string arrays, and clears the hit counters. Each filter
- * step with at least one selection then adds one to _nseNarrowLength and one to
- * _narrowResultIndex[i] for each candidate i it accepts. The private helpers update those same
- * fields, so they only give correct results when StartNarrow calls them after that setup. At the
+ * step with at least one selection then calls ScoreFilter once, which adds one to _nseNarrowLength
+ * and one to _narrowResultIndex[i] for each candidate i the step accepts. The filter helpers score
+ * the same way, so they only give correct results when StartNarrow calls them after that setup. At the
  * end, the two error indexes set a band of allowed hit counts, and the candidates in that band are
  * written to NarrowThreePK10Project.NarrowResult.
  */
@@ -92,108 +92,48 @@
             var narrow3 = _narrowItem.HeZhi.ValueList.Where(a => a.IsSelect == true).Select(a => int.Parse(a.EName.ToDescription())).ToList();
             if (narrow3.Count >= 1)
             {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    if (narrow3.Contains(_allIntLottery[i].Sum()) == _narrowItem.HeZhi.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
+                ScoreFilter(i => narrow3.Contains(_allIntLottery[i].Sum()) == _narrowItem.HeZhi.IsSure);
             }
 
             //处理和尾
             var narrow2 = _narrowItem.HeWei.ValueList.Where(a => a.IsSelect == true).Select(a => a.EName.ToDescription().First()).ToList();
             if (narrow2.Count >= 1)
             {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    if (narrow2.Contains(_allIntLottery[i].Sum().ToString().Last()) == _narrowItem.HeWei.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
+                ScoreFilter(i => narrow2.Contains(_allIntLottery[i].Sum().ToString().Last()) == _narrowItem.HeWei.IsSure);
             }
 
             //处理跨度
             narrow3 = _narrowItem.KuaDu.ValueList.Where(a => a.IsSelect == true).Select(a => int.Parse(a.EName.ToDescription())).ToList();
             if (narrow3.Count >= 1)
             {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    if (narrow3.Contains(_allIntLottery[i].Max() - _allIntLottery[i].Min()) == _narrowItem.KuaDu.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
+                ScoreFilter(i => narrow3.Contains(_allIntLottery[i].Max() - _allIntLottery[i].Min()) == _narrowItem.KuaDu.IsSure);
             }
 
             //处理连号
             var narrow = _narrowItem.LianHao.ValueList.Where(a => a.IsSelect == true).Select(a => (ENarrow3D)a.EName).ToList();
             if (narrow.Count >= 1)
             {
-                _nseNarrowLength++;
-                bool result;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    // Reset for each candidate so that a match on the previous candidate is not
-                    // reused.
-                    result = false;
-                    for (int j = 0; j < narrow.Count; j++)
-                    {
-                        switch (narrow[j])
-                        {
-                            case ENarrow3D.LianHao_L0: result = LianHaoCount(_allIntLottery[i]) == 0; break;
-                            case ENarrow3D.LianHao_L2: result = LianHaoCount(_allIntLottery[i]) == 2; break;
-                            case ENarrow3D.LianHao_L3: result = LianHaoCount(_allIntLottery[i]) == 3; break;
-                        }
-
-                        if (result== true)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (result == _narrowItem.LianHao.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
+                ScoreFilter(i =>
+                {
+                    int count = LianHaoCount(_allIntLottery[i]);
+                    return narrow.Any(a => (a == ENarrow3D.LianHao_L0 && count == 0)
+                                        || (a == ENarrow3D.LianHao_L2 && count == 2)
+                                        || (a == ENarrow3D.LianHao_L3 && count == 3)) == _narrowItem.LianHao.IsSure;
+                });
             }
 
             //处理形态
             narrow = _narrowItem.XinTai.ValueList.Where(a => a.IsSelect == true).Select(a => (ENarrow3D)a.EName).ToList();
             if (narrow.Count >= 1)
             {
-                _nseNarrowLength++;
-                bool result = false;
-                int value;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    result = false;
-                    for (int j = 0; j < narrow.Count; j++)
-                    {
-                        switch (narrow[j])
-                        {
-                            case ENarrow3D.XinTai_TuXin: value = _allIntLottery[i].Max(); result = (value > _allIntLottery[i].First() && value > _allIntLottery[i].Last()); break;
-                            case ENarrow3D.XinTai_OuXin: value = _allIntLottery[i].Min(); result = (value < _allIntLottery[i].First() && value < _allIntLottery[i].Last()); break;
-                            case ENarrow3D.XinTai_123: result = IsShangXiaShan(_allIntLottery[i], 123); break;
-                            case ENarrow3D.XinTai_321: result = IsShangXiaShan(_allIntLottery[i], 321); break;
-                        }
-
-                        if (result == true)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (result == _narrowItem.XinTai.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
+                ScoreFilter(i =>
+                {
+                    var values = _allIntLottery[i];
+                    return narrow.Any(a => (a == ENarrow3D.XinTai_TuXin && values.Max() > values.First() && values.Max() > values.Last())
+                                        || (a == ENarrow3D.XinTai_OuXin && values.Min() < values.First() && values.Min() < values.Last())
+                                        || (a == ENarrow3D.XinTai_123 && IsShangXiaShan(values, 123))
+                                        || (a == ENarrow3D.XinTai_321 && IsShangXiaShan(values, 321))) == _narrowItem.XinTai.IsSure;
+                });
             }
 
             //处理 大小比
@@ -210,14 +150,7 @@
             }
             if (narrow3.Count >= 1)
             {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    if (narrow3.Contains(_allIntLottery[i].Count(a => a >= 6)) == _narrowItem.DaXiaoBi.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
+                ScoreFilter(i => narrow3.Contains(_allIntLottery[i].Count(a => a >= 6)) == _narrowItem.DaXiaoBi.IsSure);
             }
 
             //处理 奇偶比
@@ -234,14 +167,7 @@
             }
             if (narrow3.Count >= 1)
             {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    if (narrow3.Contains(_allIntLottery[i].Count(a => a % 2 == 1)) == _narrowItem.JiOuBi.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
+                ScoreFilter(i => narrow3.Contains(_allIntLottery[i].Count(a => a % 2 == 1)) == _narrowItem.JiOuBi.IsSure);
             }
 
             //处理 质合比
@@ -258,45 +184,24 @@
             }
             if (narrow3.Count >= 1)
             {
-                _nseNarrowLength++;
                 var zhiShous = new int[] { 1, 2, 3, 5, 7 };
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    if (narrow3.Contains(_allIntLottery[i].Count(a => zhiShous.Contains(a))) == _narrowItem.ZhiHeBi.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
+                ScoreFilter(i => narrow3.Contains(_allIntLottery[i].Count(a => zhiShous.Contains(a))) == _narrowItem.ZhiHeBi.IsSure);
             }
 
             //处理 大小
             var narrow2s = _narrowItem.DaXiao.ValueList.Where(a => a.IsSelect == true).Select(a => Regex.Replace(a.EName.ToString(), "[^0-9]", "")).ToList();
             if (narrow2s.Count >= 1)
             {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    // Each position becomes '0' for numbers below 6 and '1' otherwise. 3, 8, 6
-                    // gives "011", which must equal the digits of the item name.
-                    if (narrow2s.Contains(string.Concat(_allIntLottery[i].Select(a => a < 6 ? '0' : '1'))) == _narrowItem.DaXiao.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
+                // Each position becomes '0' for numbers below 6 and '1' otherwise. 3, 8, 6
+                // gives "011", which must equal the digits of the item name.
+                ScoreFilter(i => narrow2s.Contains(string.Concat(_allIntLottery[i].Select(a => a < 6 ? '0' : '1'))) == _narrowItem.DaXiao.IsSure);
             }
 
             //处理 奇偶
             narrow2s = _narrowItem.JiOu.ValueList.Where(a => a.IsSelect == true).Select(a => Regex.Replace(a.EName.ToString(), "[^0-9]", "")).ToList();
             if (narrow2s.Count >= 1)
             {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    if (narrow2s.Contains(string.Concat(_allIntLottery[i].Select(a => a % 2 == 0 ? '0' : '1'))) == _narrowItem.JiOu.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
+                ScoreFilter(i => narrow2s.Contains(string.Concat(_allIntLottery[i].Select(a => a % 2 == 0 ? '0' : '1'))) == _narrowItem.JiOu.IsSure);
             }
 
             //处理 质合
@@ -304,14 +209,7 @@
             if (narrow2s.Count >= 1)
             {
                 var zhiShous = new int[] { 1, 2, 3, 5, 7 };
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    if (narrow2s.Contains(string.Concat(_allIntLottery[i].Select(a => zhiShous.Contains(a) ? '1' : '0'))) == _narrowItem.ZhiHe.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
+                ScoreFilter(i => narrow2s.Contains(string.Concat(_allIntLottery[i].Select(a => zhiShous.Contains(a) ? '1' : '0'))) == _narrowItem.ZhiHe.IsSure);
             }
 
             //处理 路数
@@ -323,15 +221,8 @@
 
             if (narrow2s.Count >= 1)
             {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    // string.Concat joins the remainders mod 3; for example, 4,9,11 gives "102".
-                    if (narrow2s.Contains(string.Concat(_allIntLottery[i].Select(a => a % 3))) == _narrowItem.LouSou.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
+                // string.Concat joins the remainders mod 3; for example, 4,9,11 gives "102".
+                ScoreFilter(i => narrow2s.Contains(string.Concat(_allIntLottery[i].Select(a => a % 3))) == _narrowItem.LouSou.IsSure);
             }
 
             //伏式批评
@@ -385,6 +276,24 @@
         }
 
         /// <summary>
+        /// 计分，每个启用的条件只调用一次
+        /// </summary>
+        /// <param name="accepts">Gets a candidate index and tells whether the filter accepts it.</param>
+        private void ScoreFilter(Func<int, bool> accepts)
+        {
+            // The only place that changes the two counters. Call it once per filter, and only when
+            // that filter has selections, so that the error band stays correct.
+            _nseNarrowLength++;
+            for (int i = 0; i < _narrowResultIndex.Length; i++)
+            {
+                if (accepts(i))
+                {
+                    _narrowResultIndex[i]++;
+                }
+            }
+        }
+
+        /// <summary>
         /// 处理连号定式
         /// </summary>
         /// <param name="value"></param>
@@ -402,8 +311,6 @@
                 {
                     if (value.ValueList.Count(a => a.IsSelect == true) >= 1)
                     {
-                        _nseNarrowLength++;
-
                         Dictionary<string, int> code = new Dictionary<string, int>();
                         for (int i = 0; i < value.NarrowValue.Count; i++)
                         {
@@ -411,21 +318,11 @@
                         }
                         var narrow1 = value.ValueList.Where(a => a.IsSelect == true).Select(a => int.Parse(a.EName.ToDescription())).ToList();
 
-                        // One array is reused for all candidates; every slot is overwritten for
-                        // each candidate, so no stale values remain.
-                        var connectPostions = new int[value.ConnectPositions.Count];
-                        for (int i = 0; i < _allStrLottery.Count; i++)
+                        ScoreFilter(i =>
                         {
-                            for (int j = 0; j < value.ConnectPositions.Count; j++)
-                            {
-                                var str = string.Concat(value.ConnectPositions[j].Select(a => _allStrLottery[i][a]));
-                                connectPostions[j] = code.Keys.Contains(str) ? 1 : 0;
-                            }
-                            if (narrow1.Contains(connectPostions.Sum()) == value.IsSure)
-                            {
-                                _narrowResultIndex[i] += 1;
-                            }
-                        }
+                            int count = value.ConnectPositions.Count(b => code.Keys.Contains(string.Concat(b.Select(a => _allStrLottery[i][a]))));
+                            return narrow1.Contains(count) == value.IsSure;
+                        });
 
                         // Returning here keeps the single-group branch from also running. With
                         // several groups but no count selected, control falls through and, because
@@ -438,8 +335,6 @@
                 // is compared directly with IsSure.
                 if (value.ConnectPositions.Count == 1)
                 {
-                    _nseNarrowLength++;
-
                     var code = new Dictionary<string, int>();
                     for (int i = 0; i < value.NarrowValue.Count; i++)
                     {
@@ -447,14 +342,7 @@
                     }
 
                     var connectPostions = value.ConnectPositions.First();
-                    for (int i = 0; i < _allStrLottery.Count; i++)
-                    {
-                        var str = string.Concat(connectPostions.Select(a => _allStrLottery[i][a]));
-                        if (code.Keys.Contains(str) == value.IsSure)
-                        {
-                            _narrowResultIndex[i]++;
-                        }
-                    }
+                    ScoreFilter(i => code.Keys.Contains(string.Concat(connectPostions.Select(a => _allStrLottery[i][a]))) == value.IsSure);
                 }
             }
         }
@@ -470,21 +358,13 @@
             // throw.
             if (value.NarrowValue.Count >= 1)
             {
-                _nseNarrowLength++;
-
                 var code = new Dictionary<string, int>();
                 for (int i = 0; i < value.NarrowValue.Count; i++)
                 {
                     code.Add(value.NarrowValue[i] + "", i);
                 }
 
-                for (int i = 0; i < _allStrLottery.Count; i++)
-                {
-                    if (code.Keys.Contains(string.Concat(_allStrLottery[i])) == value.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
+                ScoreFilter(i => code.Keys.Contains(string.Concat(_allStrLottery[i])) == value.IsSure);
             }
         }
 
@@ -611,14 +491,7 @@
             var narrow2 = value.ValueList.Where(a => a.IsSelect == true).Select(a => int.Parse(a.EName.ToDescription())).ToList();
             if (narrow2.Count >= 1)
             {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    if (narrow2.Contains(_allIntLottery[i][postion]) == value.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
+                ScoreFilter(i => narrow2.Contains(_allIntLottery[i][postion]) == value.IsSure);
             }
         }
 
@@ -634,14 +507,7 @@
 
             if (narrow2.Count >= 1)
             {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    if ((narrow2.Count(a => _allIntLottery[i].Contains(a)) >= 1) == value.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
+                ScoreFilter(i => (narrow2.Count(a => _allIntLottery[i].Contains(a)) >= 1) == value.IsSure);
             }
         }
 
@@ -658,18 +524,10 @@
 
             if (narrow2.Count >= 1 && narrow.Count >= 1)
             {
-                _nseNarrowLength++;
-
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    // Counts how many selected numbers appear in the candidate, and a hit is
-                    // scored only when that count is selected. Example: numbers {1,2,3} and
-                    // candidate 2,3,9 give 2.
-                    if (narrow.Contains(narrow2.Count(a => _allIntLottery[i].Contains(a))) == true)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
+                // Counts how many selected numbers appear in the candidate, and a hit is
+                // scored only when that count is selected. Example: numbers {1,2,3} and
+                // candidate 2,3,9 give 2.
+                ScoreFilter(i => narrow.Contains(narrow2.Count(a => _allIntLottery[i].Contains(a))));
             }
         }
 
@@ -689,22 +547,17 @@
 
             if (narrow4.Count + narrow3.Count + narrow2.Count >= 1 && narrow.Count >= 1)
             {
-                _nseNarrowLength++;
-                int columnIndex = 0;
-                for (int i = 0; i < _allIntLottery.Count; i++)
+                ScoreFilter(i =>
                 {
                     // Adds 1 for each position whose number is in that position's list. Example:
                     // lists {1,2}, {5} and {} with candidate 2,5,7 give 2, which scores if 2 is
                     // selected.
-                    columnIndex = narrow4.Contains(_allIntLottery[i][0]) == true ? 1 : 0;
+                    int columnIndex = narrow4.Contains(_allIntLottery[i][0]) == true ? 1 : 0;
                     columnIndex += narrow3.Contains(_allIntLottery[i][1]) == true ? 1 : 0;
                     columnIndex += narrow2.Contains(_allIntLottery[i][2]) == true ? 1 : 0;
 
-                    if (narrow.Contains(columnIndex) == true)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
+                    return narrow.Contains(columnIndex);
+                });
             }
 
         }
